When the shell cannot open a section, the failure says nothing about which section was involved or whether it was being started on, opened or restarted. If the section an intent asks for fails on first appearance, nothing else is tried, so the user can be left without a usable section. We want the shell to land on Workspace in that case. Failures should name the section and the attempted action and carry the original error inside; a failed order-entry warm-up should be recognisable as optional, and ignored once the shell is disposed. Genuine cancellations should pass through untouched.

The shell starts navigation from places that do not wait for the result. The first appearance runs OpenFirstSectionAsync and calls Forget on it, and the handlers for section and restart requests do the same with NavigateToAsync. Whatever goes wrong inside therefore reaches Forget as a bare exception from some deeper layer. Forget probably reports it somewhere, but it can only report what it is given, and it is given no section and no hint of what the shell was doing.

The first opening is the worst of these. The target is Intent?.Section, or Workspace when there is no intent, and it is awaited with nothing around it. If an intent points at NewOrder and opening that section throws, the method ends there. No other section is attempted, although Workspace is already the section the shell uses when nobody asks for anything else. That makes it the natural place to land, and I do not need to invent a separate error screen.

Take an intent for NewOrder where the opening throws an HttpRequestException with the text "Connection refused". Under the present lines that exception leaves OpenFirstSectionAsync as it is, and the user gets whatever state the failed navigation left behind. Under the new lines the shell navigates to Workspace and then throws an InvalidOperationException reading "The shell could not start on section NewOrder: Connection refused", with the HttpRequestException as its inner exception. I am assuming ShellSection prints as its member name, which is probably so since it is used like an enum.

I still throw after a successful fallback because the fallback hides the symptom from the user, not the fault from us. Swallowing it would make a broken section look like an ignored intent. Throwing also ends the method before the warm-up, just as a failed opening does today, and that seems right: the shell has just had trouble building a section, and this is a poor moment for optional work.

The fallback must not fight the user. Opening a section can take a while, and someone may pick a different one before the first attempt fails. So I remember CurrentSection before navigating and fall back only if it is still that value or has become the target. Any other value means somebody has moved on, and pulling them to Workspace would be worse than doing nothing. I check both values because I do not want to depend on whether NavigateToAsync updates CurrentSection early or late. A disposed shell gets no fallback either, and when Workspace itself was the target there is nothing else to try.

Workspace can fail too, most likely for the same reason as the first section. Then I throw an AggregateException holding both failures, the first one first, so the second does not mask the cause. In that helper I catch everything, cancellation included: a cancelled fallback would otherwise replace the original failure with a cancellation that explains nothing. In both outcomes the first failure survives.

Everywhere else cancellation has to stay cancellation. A superseded navigation probably ends in an OperationCanceledException, and turning that into an InvalidOperationException would make a normal event look like a fault. There is one trap: HttpClient reports its own timeout as a TaskCanceledException with a TimeoutException inside. That is a real failure and a likely one on a mobile device, so the filter treats a cancellation with an inner TimeoutException as a failure. A plain TaskCanceledException passes through with its type and stack untouched, while a timed-out one gets the section name and, on first opening, the fallback.

For requested sections I add context but no recovery. The user already had a section when the request came in, and I cannot tell from the handler whether that section is still intact after a failed navigation. Sending them to Workspace could discard a perfectly good screen. A failed restart gets the same treatment with its own verb, so "could not restart section NewOrder" and "could not open section NewOrder" are told apart. The arguments to NavigateToAsync stay the same, and so does the check that ignores a restart for another section or one that is still loading.

The warm-up differs because nobody asked for it. Its failure means a hidden view was not built ahead of time, nothing more, yet today it surfaces exactly like a section failure. The new message calls the warm-up optional and names the section that was open at the time, which helps if building it clashes with a particular screen. If the shell has been disposed by then, I drop the failure, since the build was for a shell that no longer exists. I considered dropping it always, but a warm-up that never works would then go unnoticed.

I looked at a single wrapper taking a delegate for all of these, but the catch bodies differ: one falls back, one may ignore the failure, two only add context. A delegate plus flags would be harder to read than a few small try blocks. What they share is the wording and the question of what counts as a failure, so only those two become common helpers. I also prefer throwing with context to writing a trace line, because the failure then keeps travelling the route it already takes.

The visible cost is that the outer exception type changes. If Forget picks out particular exception types, it now has to look at InnerException, and that still has to be checked. The wrapped message repeats the cause's text, so even a handler that prints only Message loses nothing. The constructor of MainViewModel and the members MainPage binds to are not affected, since all the new members are private.

Tests should pin a failing intent section that ends on Workspace and still surfaces the first failure, and a double failure that carries both in order. They should also cover a plain cancellation passing through unwrapped, a timeout that triggers the fallback, and a user who has moved elsewhere and is left alone. For the warm-up, one case with a live shell and one with a disposed shell are enough to fix the difference.

@@ -17,6 +17,15 @@
     private static readonly TimeSpan WarmUpDelay = TimeSpan.FromSeconds(1);
     private static readonly TimeSpan WarmUpPoll = TimeSpan.FromMilliseconds(250);
 
+    // Cancellation is not a failure, except when it is how an HTTP timeout surfaces.
+    private static bool IsFailure(Exception ex)
+        => ex is not OperationCanceledException || ex.InnerException is TimeoutException;
+
+    // Navigation runs unawaited, so the exception itself must say what the shell was doing.
+    private static InvalidOperationException SectionFailure(
+        string action, ShellSection section, Exception cause)
+        => new($"The shell could not {action} section {section}: {cause.Message}", cause);
+
     public override void OnAppearing()
     {
         base.OnAppearing();
@@ -24,11 +33,28 @@
         if (!_sectionOpened) OpenFirstSectionAsync().Forget();
     }
 
+    /// <summary>
+    /// Opens the section named by the intent. When that fails the shell lands on Workspace, and
+    /// the failure is still thrown so it does not go unnoticed.
+    /// </summary>
     private async Task OpenFirstSectionAsync()
     {
         // Without an intent the shell starts on Workspace.
         var target = Intent?.Section ?? ShellSection.Workspace;
-        await NavigateToAsync(target, Intent?.PayingOrderId);
+        var sectionBefore = CurrentSection;
+        try
+        {
+            await NavigateToAsync(target, Intent?.PayingOrderId);
+        }
+        catch (Exception ex) when (IsFailure(ex))
+        {
+            var failure = SectionFailure("start on", target, ex);
+            // No fallback for Workspace itself, a disposed shell, or a user who has moved on.
+            if (target != ShellSection.Workspace && !IsDisposed
+                && (CurrentSection == target || CurrentSection == sectionBefore))
+                await OpenWorkspaceInsteadAsync(failure);
+            throw failure;
+        }
 
         // No warm-up when the user cannot create orders or order entry is already open.
         if (!CanCreateOrder || target == ShellSection.NewOrder) return;
@@ -37,7 +63,18 @@
         // the app has been idle a beat and the user isn't somewhere busy.
         // Every poll re-checks — opening NewOrder meanwhile cancels the build.
         await Task.Delay(WarmUpDelay);
-        await NavigationService!.PrewarmShellViewAsync<IOrderEntryViewModel>(WaitForWarmUpPauseAsync);
+        try
+        {
+            await NavigationService!.PrewarmShellViewAsync<IOrderEntryViewModel>(WaitForWarmUpPauseAsync);
+        }
+        catch (Exception ex) when (IsFailure(ex))
+        {
+            // The hidden view was meant for this shell; once it is gone the failure is moot.
+            if (IsDisposed) return;
+            throw new InvalidOperationException(
+                $"The optional order-entry warm-up failed while section {CurrentSection} was open: {ex.Message}",
+                ex);
+        }
     }
 
     // How long the app must sit without user activity before the optional
@@ -56,6 +93,25 @@
                    || IsSidebarOpen || IsSectionModalOpen || IsSectionLoading))
             await Task.Delay(WarmUpPoll);
         return !IsDisposed && CurrentSection != ShellSection.NewOrder;
+    }
+
+    /// <summary>
+    /// Opens Workspace after the first section failed. When Workspace fails too, both failures
+    /// are thrown together, the first one first.
+    /// </summary>
+    private async Task OpenWorkspaceInsteadAsync(Exception firstFailure)
+    {
+        try
+        {
+            await NavigateToAsync(ShellSection.Workspace);
+        }
+        // Even a cancelled fallback must not hide the first failure.
+        catch (Exception ex)
+        {
+            throw new AggregateException(
+                "The shell could not open its first section, nor Workspace in its place.",
+                firstFailure, SectionFailure("open", ShellSection.Workspace, ex));
+        }
     }
 
     public override async Task LoadDataAsync()
@@ -102,14 +158,38 @@
     }
 
     private void OnSectionRequested(ShellSection section)
-        => NavigateToAsync(section).Forget();
+        => OpenRequestedSectionAsync(section).Forget();
+
+    private async Task OpenRequestedSectionAsync(ShellSection section)
+    {
+        try
+        {
+            await NavigateToAsync(section);
+        }
+        catch (Exception ex) when (IsFailure(ex))
+        {
+            throw SectionFailure("open", section, ex);
+        }
+    }
 
     // Restart requests only apply to the current section.
     private void OnRestartRequested(ShellSection section)
     {
         // Ignored while the section is still loading, so a restart cannot overlap its own opening.
         if (section != CurrentSection || IsSectionLoading) return;
-        NavigateToAsync(section, confirmedLeave: true, restart: true).Forget();
+        RestartSectionAsync(section).Forget();
+    }
+
+    private async Task RestartSectionAsync(ShellSection section)
+    {
+        try
+        {
+            await NavigateToAsync(section, confirmedLeave: true, restart: true);
+        }
+        catch (Exception ex) when (IsFailure(ex))
+        {
+            throw SectionFailure("restart", section, ex);
+        }
     }
 
     // The idle window is resolved from the module and device lock settings;
